Loading a stimulus settings object from XML is not all or nothing. If one value is malformed or out of range, or the document breaks off halfway, the exception leaves the object with some values from the file and some from before, and its Notify flag stays cleared. A caller that catches the error then holds a mixture nobody configured.

A failed load should leave every setting and the Notify flag exactly as they were and raise no EvtReset. Successful loads, the accepted XML, and the exceptions thrown must stay as they are.

Read currently does two jobs at once. It walks the XML and, as soon as it recognises an element, it parses the text and stores the result straight into the live property. ID, HWID, the three sideband bits, Tick, Range and Resolution are all handled this way, each in its own branch. Nothing separates "this text is a valid number" from "this is now the setting".

That is harmless while every value parses. Int32.Parse and Int64.Parse throw on bad text, however, and the reader itself throws XmlException when a document is not well formed. Any of these can happen after several properties have already been overwritten, and nothing puts the old values back.

The Notify flag has the same problem in another form. It is cleared as the first statement of the method and set again only after the loop has finished. The comment above that second assignment says it is reached only without an exception, which is right for EvtReset but means a failed load leaves the flag cleared for good. What the base class does with the flag I still have to check, but an object that went quiet because of a bad file is surely not intended.

A concrete case: take an instance with ID 3, Tick 10, Range 3400000 and Resolution 100, and feed it an element containing ID 7, Tick 20, Range "abc" and Resolution 50, in that order. Under the present lines ID becomes 7 and Tick becomes 20, then the Range branch throws FormatException. The object ends up with ID 7, Tick 20, Range 3400000, Resolution 100 and Notify false. With the new lines the same FormatException comes out, but the object still has ID 3, Tick 10, Range 3400000 and Resolution 100, and Notify is whatever it was before the call.

A second case is a Range of 3000000000, which is a perfectly good decimal number but too large for an int. Int32.Parse throws OverflowException, as the comment in the loop already says. Today the elements ahead of it have been stored by then; afterwards none of them is. The exception type is the same in both, because the parse calls themselves do not change.

The cure is to parse first and assign later. I put the parsed numbers in a small private holder, ParsedValues, and let Read copy them into the properties only once the whole element has been consumed. The assignments at that point are plain property sets with nothing left to parse, so there is no step between the first and the last of them that could reject a value.

The obvious alternative is a snapshot: remember the eight values, load as now, and restore them in a catch block. It reaches the same end state, but the live object goes through the mixed state on the way, and anything that looks at it during the load sees that. It also needs the restore code to be right on a path that hardly ever runs. Staging has no undo path at all, so I prefer it.

Eight local variables inside Read would also work and be shorter. I choose the holder because it lets the parsing move into a static method, ParseElement. A static method has no instance to write to, so a branch added later that assigns a property directly by mistake does not compile. That protects the guarantee better than a comment could.

The fields of the holder are nullable, and that matters for elements that do not appear. Read promises that an absent element leaves the current value alone, and the loop skips self-closed ones through the IsEmptyElement test. If I seeded the holder with the current values and wrote all eight back, the end result would usually match, but properties the file never mentions would be rewritten. With null meaning "not in the file", ApplyTo sets only what was actually read, just as the branches do now.

An element written with an opening and a closing tag but no text is a different matter. It is not self-closed, so it gets through the IsEmptyElement test, ReadString yields an empty string, and the parse throws FormatException. That stays so. What improves is only that this failure, too, no longer leaves earlier values behind. A repeated element also behaves as before: the later one overwrites the earlier, now in the holder instead of in the property.

Once parsing has moved ahead of everything else, the flag needs no try/finally. Read clears Notify just before the values are applied and sets it right after, so a parse failure happens before the flag is touched. I like this better than a finally that sets it to true, because that would switch the flag on for an object whose owner had it off when the load failed. After a successful load it is true, as today.

The order at the end of a successful load has to hold as well: values in place, then Notify true, then EvtReset with this instance. I keep exactly that sequence, so a handler sees the finished settings and the flag already set. If a handler throws, the load has taken effect, which is also the case now. The event gets a short comment saying it stands for a completed load, and the header and the summary on Read state the new guarantee.

For callers little changes. The code that loads the list of stimulators creates a fresh SettingsStimulus, calls Read on it and adds it under its ID, so on success it gets the same object, and on failure the exception passes through it as before. The gain is for whoever loads into an instance already in use. The reader is not rewound after a failure; it stays wherever the exception caught it, and undoing that is not something this class can do for a forward-only reader.

A test should start from an instance with eight distinct non-default values and Notify in a known state, if the test can reach that flag. One case puts a bad number in the last element, one uses an oversized Range, and one cuts the document off before the closing tag; each asserts the exception type, all eight values unchanged and no EvtReset. Further cases should load a complete element with its children shuffled, and one holding only Tick, and check that EvtReset fires once and that the seven other values survive.

@@ -2,8 +2,9 @@
  * Holds stimulus settings (two IDs, three sideband bit numbers, a tick count, a range and a
  * resolution) and saves or loads them as an XML element named SettingsStimulus. Write emits all
  * eight as decimal text. Read accepts them in any order and leaves absent or empty elements at
- * their current values. Read works with the inherited Notify flag cleared and raises EvtReset once
- * it finishes.
+ * their current values. Read is all or nothing: it parses the whole element first and only then
+ * sets the properties, with the inherited Notify flag cleared, and raises EvtReset once it
+ * finishes. If parsing fails, the settings and the flag stay as they were.
  */
 using System;
 using System.Xml;
@@ -25,6 +26,10 @@
 
         #region events
 
+        /// <summary>
+        /// Raised by Read after all loaded values are in place. A load that fails while parsing
+        /// does not raise it.
+        /// </summary>
         public event Action<ResetEventArgs> EvtReset;
 
         #endregion events
@@ -40,6 +45,51 @@
                 Settings = settings;
             }
         }
+
+        /// <summary>
+        /// Numbers parsed from one SettingsStimulus element, kept apart from the live settings until
+        /// the whole element has been read. A field stays null if its element is absent or
+        /// self-closed.
+        /// </summary>
+        private class ParsedValues
+        {
+            public int? ID;
+            public int? HWID;
+
+            public int? StimulusOnOffSidebandBit;
+            public int? StimulationOnOffSidebandBit;
+            public int? MarkerSidebandBit;
+
+            public long? Tick;
+            public int? Range;
+            public int? Resolution;
+
+            /// <summary>
+            /// Sets only the properties whose values were read, the others are not touched.
+            /// </summary>
+            public void ApplyTo(SettingsStimulus settings)
+            {
+                if (ID.HasValue)
+                    settings.ID = ID.Value;
+                if (HWID.HasValue)
+                    settings.HWID = HWID.Value;
+
+                if (StimulusOnOffSidebandBit.HasValue)
+                    settings.StimulusOnOffSidebandBit = StimulusOnOffSidebandBit.Value;
+                if (StimulationOnOffSidebandBit.HasValue)
+                    settings.StimulationOnOffSidebandBit = StimulationOnOffSidebandBit.Value;
+                if (MarkerSidebandBit.HasValue)
+                    settings.MarkerSidebandBit = MarkerSidebandBit.Value;
+
+                if (Tick.HasValue)
+                    settings.Tick = Tick.Value;
+                if (Range.HasValue)
+                    settings.Range = Range.Value;
+                if (Resolution.HasValue)
+                    settings.Resolution = Resolution.Value;
+            }
+        }
+
         #endregion classes
 
         #region properties
@@ -102,11 +152,29 @@
 
         /// <summary>
         /// Expects the reader just before a SettingsStimulus element. After Read and IsStartElement
-        /// skip to content, any other element name throws FieldAccessException.
+        /// skip to content, any other element name throws FieldAccessException. The whole element is
+        /// parsed before any property is set, so an exception while parsing leaves the settings and
+        /// the Notify flag as they were and raises no EvtReset.
         /// </summary>
         public void Read(XmlReader reader)
         {
+            ParsedValues parsed = ParseElement(reader);
+
+            // Parsing is done, only plain property assignments are left.
             Notify = false;
+            parsed.ApplyTo(this);
+            Notify = true;
+
+            EvtReset?.Invoke(new ResetEventArgs(this));
+        }
+
+        /// <summary>
+        /// Reads one SettingsStimulus element up to its end tag. Static, so that it cannot touch the
+        /// live settings while a later value may still turn out to be invalid.
+        /// </summary>
+        private static ParsedValues ParseElement(XmlReader reader)
+        {
+            ParsedValues parsed = new ParsedValues();
 
             reader.Read();
 
@@ -133,36 +201,32 @@
                 if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                 {
                     if ("ID" == reader.Name)
-                        ID = Int32.Parse(reader.ReadString());
+                        parsed.ID = Int32.Parse(reader.ReadString());
 
                     else if ("HWID" == reader.Name)
-                        HWID = Int32.Parse(reader.ReadString());
+                        parsed.HWID = Int32.Parse(reader.ReadString());
 
                     else if ("StimulusOnOffSidebandBit" == reader.Name)
-                        StimulusOnOffSidebandBit= Int32.Parse(reader.ReadString());
+                        parsed.StimulusOnOffSidebandBit = Int32.Parse(reader.ReadString());
                     else if ("StimulationOnOffSidebandBit" == reader.Name)
-                        StimulationOnOffSidebandBit = Int32.Parse(reader.ReadString());
+                        parsed.StimulationOnOffSidebandBit = Int32.Parse(reader.ReadString());
                     else if ("MarkerSidebandBit" == reader.Name)
-                        MarkerSidebandBit = Int32.Parse(reader.ReadString());
+                        parsed.MarkerSidebandBit = Int32.Parse(reader.ReadString());
 
 
                     else if ("Tick" == reader.Name)
-                        Tick = Int64.Parse(reader.ReadString());
+                        parsed.Tick = Int64.Parse(reader.ReadString());
 
                     else if ("Range" == reader.Name)
-                        Range = Int32.Parse(reader.ReadString());
+                        parsed.Range = Int32.Parse(reader.ReadString());
 
                     else if ("Resolution" == reader.Name)
-                        Resolution = Int32.Parse(reader.ReadString());
+                        parsed.Resolution = Int32.Parse(reader.ReadString());
 
                 }
             }
 
-            // Reached only if the loop finished without an exception, so EvtReset signals a
-            // complete load carrying this instance.
-            Notify = true;
-
-            EvtReset?.Invoke(new ResetEventArgs(this));
+            return parsed;
         }
 
         #endregion xml
